The project output writer can only produce its XML by writing straight to a file path. Anything that wants the THCEX document for another purpose (checking it in a test, embedding it in a larger document, sending it over a stream or keeping it in memory) has to write a temporary file and read it back. The project output should also be obtainable as an XML element without touching the disk, and writable to an already open stream. The existing call that saves to a path must keep producing exactly the same file as today.

Today `EnregistrerSortiesEnXml(ThCExSortiesProjet sorties, string fichierXML)` does two jobs in one body. It builds the whole `THCEX` element: the version, calculation, name and zone attributes, one element per building, the `Sorties_labels` block when `Calcul` is 0, one element per generation and the `Rapport` child. Its last statement then calls `xmlSorties.Save(fichierXML)`. The element is a local variable, so the only thing a caller can get out of the method is a file on disk. That is where the gap lies: the building logic cannot be reused without the file side effect.

The sibling services already follow a different pattern. The building and generation services each expose a `CreeXMLElementAPartirDe` that returns an `XElement`, and this file calls both. The project service is the odd one out. The natural fix is to give it the same shape: a public `CreeXMLElementAPartirDe(ThCExSortiesProjet sorties)` that holds the existing building code unchanged and ends with `return xmlSorties;` instead of saving.

The path-based `EnregistrerSortiesEnXml` then shrinks to building the element and calling `Save(fichierXML)` on it. The signature stays as it is, so the existing caller, which passes `Path.Combine(this.outpath, this.outfile)`, keeps compiling and gets a byte-identical file. The construction code is moved, not altered, so attribute order, child order, the `Calcul == 0` condition and the culture-dependent `ToString("0.000")` formatting all stay as they are. The comment about overwriting an existing file moves with the `Save(fichierXML)` call, because that is where the behaviour now lives.

For the stream case I add a second `EnregistrerSortiesEnXml` overload that takes a `System.IO.Stream` and calls `XElement.Save(Stream)`. That needs a `using System.IO;` at the top. I considered returning a string instead, but that forces the whole document into memory as text a second time. A caller that wants text can build the element and call `ToString()` on it anyway. `XElement.Save(Stream)` writes from the stream's current position and leaves the stream open, which is the behaviour a caller holding the stream expects. I note that in a comment and in the summary. I considered a `TextWriter` overload too, but one stream entry point plus the element accessor covers the cases without widening the surface further.

Overload resolution is worth a thought. A call with a string argument binds to the path version, as today. Only a literal `null` argument would become ambiguous. No sensible caller passes that, and it would have failed at `Save` anyway.

One comment in the construction code speaks of the child order "in the file". Once the element can go to a stream or stay in memory that wording is wrong, so it should talk about the element. The ordering it describes is unchanged: buildings, then labels, then generations, then `Rapport`.

An example. Take outputs with `Calcul` 1, `Nom` "Projet A", `ZoneEte` "A" and `Climat` "B". Today the only result is a file whose root is `THCEX` with `Calcul="Projet"`, `Nom="Projet A"` and `Zone_ete="A B"`, and no `Sorties_labels`, since `Calcul` is not 0. With the new lines, `CreeXMLElementAPartirDe` returns that same root element in memory, with those attributes and no labels child. With `Calcul` 0 and one building whose `Usage` is "Résidentiel", the returned element holds a `Sorties_labels` child with one `Batiment` carrying `Cep_ref`, `Cep_HPE_Reno_2009` and `Cep_BBC_Reno_2009_Res`, exactly what the file holds today.

A test should check that the path overload still produces the same document as before. It should check that saving to a `MemoryStream` gives the same content as saving to a file, and that the stream is still usable afterwards. It should also check that `CreeXMLElementAPartirDe` has no side effect on disk and returns `THCEX` with the children in the documented order. Beyond the import, the new members and that comment, nothing else in the file needs to change.

@@ -1,5 +1,6 @@
 namespace ThCEx.ServicesSorties
 {
+    using System.IO;
     using System.Xml.Linq;
     using ThCEx.Sorties;
 
@@ -40,7 +41,28 @@
 
         #region méthodes d'instance publiques
 
+        /// <summary>
+        /// Enregistre les sorties du projet dans le fichier XML indiqué
+        /// </summary>
         public void EnregistrerSortiesEnXml(ThCExSortiesProjet sorties, string fichierXML)
+        {
+            // Overwrites any existing file at this path.
+            CreeXMLElementAPartirDe(sorties).Save(fichierXML);
+        }
+
+        /// <summary>
+        /// Enregistre les sorties du projet dans le flux indiqué, sans le fermer
+        /// </summary>
+        public void EnregistrerSortiesEnXml(ThCExSortiesProjet sorties, Stream flux)
+        {
+            // Writing starts at the current position of the stream, which stays open.
+            CreeXMLElementAPartirDe(sorties).Save(flux);
+        }
+
+        /// <summary>
+        /// Construit l'élément THCEX des sorties du projet sans l'écrire
+        /// </summary>
+        public XElement CreeXMLElementAPartirDe(ThCExSortiesProjet sorties)
         {
             XElement xmlSorties = new XElement("THCEX");
             // Trim is called on Version, Nom, ZoneHiver, ZoneEte and Climat, so each must be
@@ -112,7 +134,7 @@
             }
 
             int gen;
-            // Child order in the file is buildings, then labels, then generations, then Rapport.
+            // Child order in the element is buildings, then labels, then generations, then Rapport.
             for (gen = 0; gen < sorties.Generations.Count; gen++)
             {
                 ThCExSortiesGeneration generation = sorties.Generations.Item(gen);
@@ -123,8 +145,7 @@
             XElement rapport = new XElement("Rapport", sorties.Rapport);
             xmlSorties.Add(rapport);
 
-            // Overwrites any existing file at this path.
-            xmlSorties.Save(fichierXML);
+            return xmlSorties;
         }
         #endregion
     }
